A ladder only works today when a trapdoor sits above it. If the search overhead finds none, setup fails, and the climb fails the same way, so an open ladder that reaches the roof directly cannot be used. Level builders should be able to mark an individual ladder as having no trapdoor, from the inspector or from code that builds the ladder. Characters should then climb it both ways as usual, with no trapdoor search, animation, effect or highlight involved. Ladders that are not marked must behave exactly as they do now.

The ladder is written on the assumption that a trapdoor always exists. ConfigureTrappe takes whatever GetLadderTrappe gives it and, on the very next line, calls InstallLadder on it. The comment there says it outright: it relies on a trapdoor being found within 10 units above the ladder. If the search finds nothing, it probably returns null, and the InstallLadder call throws.

The climb does not recover from that. Monter starts by checking whether _refTrappe is missing or inactive and, if so, calls ConfigureTrappe again. For a ladder with nothing above it, that second call throws for the same reason as the delayed one at installation. An exception ends a coroutine, so nothing after that check runs and the character never gets to the climbing loops.

Even if the link step were tolerant, the rest of the climb would still fail. On the way up, the loop asks the trapdoor's animator for its current state once the character nears the middle point, and a "close" is played after the loop. On the way down, the animator gets "open" before the first step. Each of these dereferences _refTrappe directly, so all of them have to respect the new choice.

I want this to be an explicit choice on the ladder, not something deduced from an empty search. Treating a null result as "this ladder has no trapdoor" would be shorter, but it would also hide a real mistake: a trapdoor on the wrong layer, or one placed too high, would quietly stop opening and characters would pass through it. With a setting, an unmarked ladder still fails loudly when its trapdoor cannot be found, as it does today.

The setting is a public bool, WithoutTrapdoor, placed next to Roof. Scene code already builds ladders with AddComponent, assigns Roof and adds points to AnimationLine, so a public field suits that style and also shows up in the inspector. It is false by default, so existing scenes and that scene code keep their trapdoors without being touched. Phrasing it negatively also means the ordinary zero value is the current behaviour.

Inside ConfigureTrappe the check comes first and returns before the search. That covers both callers, the delayed one and the one in Monter, and it also skips AddRenderer, which is right because there is no trapdoor renderer to highlight. On a marked ladder _refTrappe normally stays null, so Monter calls ConfigureTrappe at the start of every climb. That costs one field test, and I prefer it to repeating the condition in Monter.

For the animation I would rather not scatter the same test over four spots. OpenTrappe and CloseTrappe each hold the existing animator call, with the delayed Depre effect staying with the opening, and each returns at once on a marked ladder. IsTrappeIn wraps the state query and answers false when there is no trapdoor. The climbing loops then read as movement plus a trapdoor request, with the choice handled in one group of methods.

One difference between the present calls has to survive. In the upward loop the opening is guarded by the state query, because otherwise it would restart every frame, while the descent opens unconditionally, once, before its loop. Putting the query inside OpenTrappe would silently change the descent when the animator is already in "open". So the query stays with the two loops, and the unconditional open and the close after the upward climb remain unconditional.

Take a ladder whose second AnimationLine point is at height 4 and a character going up past 3.6. The threshold is 3.5, so under the present lines the animator is queried and, if it is not in "open", the cross-fade starts and the effect is scheduled. Under the new lines an unmarked ladder evaluates the same comparison and the same query and makes the same two calls. At height 3.4 neither version touches the trapdoor.

Now take the same ladder with no trapdoor overhead. Today the climb stops at ConfigureTrappe before any height is compared. With the ladder marked, ConfigureTrappe returns, the loop runs, and at 3.6 IsTrappeIn gives false, so OpenTrappe is called and returns at once. That repeats on each frame above the threshold, which is harmless. On the descent the initial opening does nothing, the loop still runs until the character is 0.3 above EntranceIn, and the close request below 3.5 does nothing either.

The setting is meant to be decided when the ladder is built. If someone marked a ladder after its trapdoor had been linked, the link and the highlight would stay, but the trapdoor would no longer be moved. Clearing the mark in the middle of a climb with no link would throw at the next animator access. I do not think either is worth extra state. The AnimationLine points still matter on a marked ladder, because the loops compare against the second one whether or not anything opens.

A play mode test should cover a marked ladder with nothing above it, climbed up and then down, with both climbs completing and no exception logged. A second should place a trapdoor above an unmarked ladder and check that it opens on the way up, closes after the exit animation, opens at the start of the descent and closes again once the character is below the threshold. A third could mark a ladder that does have a trapdoor above it and confirm the trapdoor is neither linked nor animated, which pins down that the mark wins over the search.

@@ -1,7 +1,8 @@
 /*
  * Moves a character up or down a ladder between the station interior and its roof, opening and
- * closing a trapdoor found above it. Installation defers the search for that trapdoor, which is a
- * raycast upward, and links it to this ladder and its highlight. The single button becomes move,
+ * closing a trapdoor found above it unless WithoutTrapdoor is set. Installation defers the search
+ * for that trapdoor, which is a raycast upward, and links it to this ladder and its highlight.
+ * The single button becomes move,
  * align, then a coroutine action whose end condition reads _coroutineOn. Entering that action
  * starts Monter, which climbs with the NavMeshAgent off, drives the trapdoor animator, then swaps
  * the character's inside and roof flags and its room before clearing the flag. The UI anchor and
@@ -34,6 +35,12 @@
         
         public LayerMask Roof;
         /// <summary>
+        /// Set for a ladder that reaches the roof with no trapdoor above it. No trapdoor is then
+        /// searched for, highlighted or animated, and the climb itself is unchanged. Decide it when
+        /// the ladder is set up, not during a climb.
+        /// </summary>
+        public bool WithoutTrapdoor = false;
+        /// <summary>
         /// Needs at least three points. Points 0 to 1 form the lower segment and 1 to 2 the upper
         /// one, and point 1 is also the height where the trapdoor opens or closes.
         /// </summary>
@@ -56,16 +63,60 @@
         public override void InstallEngine()
         {
             // The trapdoor link is not made immediately. Monter repeats ConfigureTrappe if the
-            // reference is still missing or inactive when a climb starts.
+            // reference is still missing or inactive when a climb starts. A ladder marked
+            // WithoutTrapdoor goes through the same call but links nothing.
             this.InstructionWithDelay(5, () => { ConfigureTrappe(); });
         }
 
         private void ConfigureTrappe()
         {
-            // Relies on GetLadderTrappe finding a trapdoor within 10 units above this ladder.
+            if (WithoutTrapdoor)
+            {
+                return;
+            }
+
+            // From here on, relies on GetLadderTrappe finding a trapdoor within 10 units above
+            // this ladder.
             _refTrappe = GetLadderTrappe();
             _refTrappe.InstallLadder(this);
             GetComponent<HighLightInteractable>().AddRenderer(_refTrappe.RefHL);
+        }
+
+        /// <summary>
+        /// Plays the trapdoor's open state and its delayed VFX. Does nothing on a ladder without a
+        /// trapdoor.
+        /// </summary>
+        private void OpenTrappe()
+        {
+            if (WithoutTrapdoor)
+            {
+                return;
+            }
+
+            _refTrappe._animator.CrossFadeInFixedTime("open", 0);
+            this.InstructionWithDelay(_refTrappe.offsetVFX, ()=>_refTrappe.Depre.Play());
+        }
+
+        /// <summary>
+        /// Plays the trapdoor's close state. Does nothing on a ladder without a trapdoor.
+        /// </summary>
+        private void CloseTrappe()
+        {
+            if (WithoutTrapdoor)
+            {
+                return;
+            }
+
+            _refTrappe._animator.CrossFadeInFixedTime("close", 0);
+        }
+
+        /// <summary>
+        /// Tells whether the trapdoor's animator is in the given state. Always false on a ladder
+        /// without a trapdoor.
+        /// </summary>
+        private bool IsTrappeIn(string state)
+        {
+            return !WithoutTrapdoor && _refTrappe._animator.GetCurrentAnimatorStateInfo(0).IsName(state);
         }
 
         [Button]
@@ -128,7 +179,8 @@
         private IEnumerator Monter(ControllerChar character)
         {
             // Covers a missing link when a climb begins before the delayed configuration or after
-            // the trapdoor was disabled.
+            // the trapdoor was disabled. With WithoutTrapdoor set, the call returns without a
+            // search.
             if (_refTrappe == null || !_refTrappe.isActiveAndEnabled)
             {
                 ConfigureTrappe();
@@ -150,14 +202,10 @@
                 {
                     RefreshCharacterOrientation(character);
                     // The trapdoor opens once the character is within 0.5 below line point 1. The
-                    // IsName check stops the open state and its VFX from restarting every frame.
-                    if (character.transform.position.y > AnimationLine[1].position.y - .5f)
+                    // IsTrappeIn check stops the open state and its VFX from restarting every frame.
+                    if (character.transform.position.y > AnimationLine[1].position.y - .5f && !IsTrappeIn("open"))
                     {
-                        if (!_refTrappe._animator.GetCurrentAnimatorStateInfo(0).IsName("open"))
-                        {
-                            _refTrappe._animator.CrossFadeInFixedTime("open", 0);
-                            this.InstructionWithDelay(_refTrappe.offsetVFX, ()=>_refTrappe.Depre.Play());
-                        }
+                        OpenTrappe();
                     }
 
                     yield return null;
@@ -171,24 +219,20 @@
                     yield return null;
                 }
 
-                _refTrappe._animator.CrossFadeInFixedTime("close", 0);
+                CloseTrappe();
             }
             else
             {
                 // Going down, the trapdoor opens at once, the loop stops 0.3 above the inside
                 // entrance, and the trapdoor closes once the character passes 0.5 below line point
                 // 1.
-                _refTrappe._animator.CrossFadeInFixedTime("open", 0);
-                this.InstructionWithDelay(_refTrappe.offsetVFX, ()=>_refTrappe.Depre.Play());
+                OpenTrappe();
                 while (character.transform.position.y > EntranceIn.position.y + .3f)
                 {
                     RefreshCharacterOrientation(character);
-                    if (character.transform.position.y < AnimationLine[1].position.y - .5f)
+                    if (character.transform.position.y < AnimationLine[1].position.y - .5f && !IsTrappeIn("close"))
                     {
-                        if (!_refTrappe._animator.GetCurrentAnimatorStateInfo(0).IsName("close"))
-                        {
-                            _refTrappe._animator.CrossFadeInFixedTime("close", 0);
-                        }
+                        CloseTrappe();
                     }
                     yield return null;
                 }
